A sheet writer can write only one sheet. The first WriteSheet call uses up state that only the constructor sets up, so a second call on the same instance hands the record writers a null stream. Nothing in the method's signature warns of this, and the writer also holds on to the last sheet after it is finished. We want one writer to be able to write any number of sheets, one after another, each complete and independent of the others. The constructor, the WriteSheet signature and the records written for a sheet must stay as they are.

The trouble is a mismatch of lifetimes. The constructor takes an archive and a book context, which outlive any one sheet, and it also creates a MemoryStream, which belongs to exactly one sheet. WriteSheet fills that stream, passes it to ArchiveWriter2.mnr, closes it and sets the field to null. Nothing ever creates another, so the object is spent after one call although its archive, book and workbook fields are still perfectly good.

Take two calls on one instance, with entry names "first" and "second". Today the first call works: the document field is set, the records go into the constructor's stream, and the entry is handed over. The second call sets document to the new sheet and goes straight into WriteRecords, where the very first step, record 129, calls gla with a null stream. That most likely ends in an exception from inside the record class, far from the real cause. With the new code the second call gets a fresh, empty stream, and "second" is written just as "first" was.

There is a quieter case too. If writing a record throws halfway through the first call, neither the close nor the reset happens, so the field still holds whatever was written up to then. Suppose the failure comes after record 129 and the header, and the caller tries again on the same instance. The retry starts with record 129 once more, behind the leftover bytes, and the entry ends up with two beginnings. When the stream belongs to the call, the retry starts from nothing and the entry has one.

The smallest repair would be to move the creation of the stream from the constructor to the top of WriteSheet and leave the field alone. That fixes both cases above, and I considered stopping there. But it keeps the arrangement that caused the problem: methods that take no arguments and quietly depend on two fields having been set in the right order by someone else. The next person to add a record block would have to know that rule, and nothing would enforce it.

So I go further and let everything that belongs to one sheet travel with the call. WriteSheet creates the stream locally and passes it, together with the sheet, to WriteRecords, which passes both on to the layout method and only the stream, beside the format, to the cell method, which hands it on to the format method. The stream and document fields then have no purpose and go away. What stays on the instance is only what the constructor is given or derives from it.

I also make the four record methods static. They need nothing from the instance once the sheet and the stream are parameters, and static turns that from a convention into something the compiler checks: none of them can go back to reading a per-sheet field without the signature changing first. It costs nothing at the call sites, which are all inside the class as far as this code goes.

Inside those methods I call the parameter sheet, as WriteSheet already does, rather than keep the field's name document. The same object would otherwise have two names on either side of one call. Every place that reads gpg, gpt, gpu, gps or gpy therefore changes its receiver, but the conditions and the values passed to the record constructors are the same expressions on the same object. I leave the repeated reads of those members as they are, because whether they are cheap or stable is a separate question.

The stream goes into a using block. Today it is closed only when everything before the close succeeds; with using it is released on the failing path as well, and the exception still reaches the caller unchanged. On the normal path the order is the same as before: all records first, then mnr, then the close. mnr is already followed immediately by a close, so it cannot be relying on the stream staying open afterwards, and the new code asks nothing more of it.

The output for a single sheet must not move, since it is a stored format. The documented order is record 129, the header, the layout block, the cell block, the optional blocks and record 130, and I keep the calls in that order. The optional blocks keep their own null checks, so a sheet whose gpy is null still gets no ColumnRecord, and one whose gpt.kcm is set still gets its Comments record. Nothing is written under a new condition.

Dropping the document field has a small side benefit. It is assigned at the start of WriteSheet and never cleared there, so a writer that is kept around also keeps its last sheet reachable. With a parameter, that reference ends with the call. The constructor also no longer allocates a stream for a writer that may never be used.

Compatibility looks straightforward. The constructor keeps its parameters and WriteSheet keeps its signature, so code that makes one writer per sheet goes on working and simply uses less of what is now allowed. The class is partial, though, so before this lands I have to check that no other part of it reads the private stream or document fields or calls the record methods in their present form. If one does, the compiler will say so at once rather than let it fail at run time.

I do not claim more than sequential reuse. Two simultaneous WriteSheet calls on one instance would no longer trample each other's stream, but both would still end in mnr, possibly with the same ArchiveWriter, and whether that tolerates concurrent entries is not something this change settles. The comment on WriteSheet therefore says that sheets can be written one after another, and the old remark about one sheet per instance has to go because it becomes false.

A test should write two different sheets through one instance and compare each entry with the one produced by a writer of its own; the bytes should match pair by pair. Giving the first sheet some optional blocks and the second none would show that nothing carries over. A second test should make the first call fail partway, for instance with a sheet that breaks one of the record constructors, then write a good sheet with the same instance and check that the entry begins with a single record 129 and contains nothing of the failed attempt.

@@ -2,77 +2,74 @@
 {
     private BookContext book;
     private WorkbookContext2 workbook;
-    /// <summary>
-    /// The stream is created only in the constructor and set to null after the first WriteSheet, so
-    /// each instance writes one sheet. A second call would hand a null stream to the record
-    /// writers.
-    /// </summary>
-    private System.IO.MemoryStream stream;
     private ArchiveWriter2 archive;
-    private Document2 document;
 
     internal SheetWriter(ArchiveWriter2 archive, BookContext bookContext)
     {
         book = bookContext;
         this.archive = archive;
         workbook = bookContext.siu;
-        stream = new System.IO.MemoryStream();
     }
 
+    /// <summary>
+    /// Writes one sheet as the entry entryName. The sheet and its stream live only as long as the
+    /// call, so one instance can write any number of sheets one after another.
+    /// </summary>
     internal void WriteSheet(Document2 sheet, string entryName, ArchiveWriter writer)
     {
-        document = sheet;
-        WriteRecords();
-        // The whole sheet is buffered in memory and passed to ArchiveWriter2.mnr under entryName
-        // only after every record has been written.
-        ArchiveWriter2.mnr(entryName, stream, writer);
-        stream.Close();
-        stream = null;
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            WriteRecords(sheet, stream);
+            // The whole sheet is buffered in memory and passed to ArchiveWriter2.mnr under
+            // entryName only after every record has been written.
+            ArchiveWriter2.mnr(entryName, stream, writer);
+        }
     }
 
     /// <summary>
     /// The order is fixed: record 129, the header built from gpg, the layout block, the cell block,
     /// then the optional blocks, each written only when its source is non-null, and record 130
-    /// last.
+    /// last. The record methods are static so that they depend only on the sheet and the stream
+    /// they are given.
     /// </summary>
-    private void WriteRecords()
+    private static void WriteRecords(Document2 sheet, System.IO.MemoryStream stream)
     {
-        CellFormat3 format = document.gpg;
+        CellFormat3 format = sheet.gpg;
         RecordBase beginRecord = new RecordBase(129);
         beginRecord.gla(stream);
         DocumentHeader header = new DocumentHeader();
         header.akzh(format);
         header.gla(stream);
-        WriteLayoutRecords();
-        WriteCellRecords(format);
+        WriteLayoutRecords(sheet, stream);
+        WriteCellRecords(format, stream);
 
-        if (document.gpg.fer() != null)
+        if (sheet.gpg.fer() != null)
         {
             FormulaRecord2 formula = new FormulaRecord2(format.feq());
             formula.gla(stream);
         }
 
-        if (document.gpt.kcm != null)
+        if (sheet.gpt.kcm != null)
         {
-            Comments comments = new Comments(document.gpt.kcm);
+            Comments comments = new Comments(sheet.gpt.kcm);
             comments.gla(stream);
         }
 
-        if (document.gpu.adni != null)
+        if (sheet.gpu.adni != null)
         {
-            Hyperlinks hyperlinks = new Hyperlinks(document.gpu.adni);
+            Hyperlinks hyperlinks = new Hyperlinks(sheet.gpu.adni);
             hyperlinks.gla(stream);
         }
 
-        if (document.gps.adni != null)
+        if (sheet.gps.adni != null)
         {
-            Bookmarks bookmarks = new Bookmarks(document.gps.adni);
+            Bookmarks bookmarks = new Bookmarks(sheet.gps.adni);
             bookmarks.gla(stream);
         }
 
-        if (document.gpy != null)
+        if (sheet.gpy != null)
         {
-            ColumnRecord columns = new ColumnRecord(document.gpy);
+            ColumnRecord columns = new ColumnRecord(sheet.gpy);
             columns.gla(stream);
         }
 
@@ -80,14 +77,14 @@
         endRecord.gla(stream);
     }
 
-    private void WriteLayoutRecords()
+    private static void WriteLayoutRecords(Document2 sheet, System.IO.MemoryStream stream)
     {
         // The layout block is framed by records 139 and 140, with a bare 142 record after the
         // layout record.
         RecordBase startRecord = new RecordBase(139);
         startRecord.gla(stream);
         SheetLayoutRecord layout = new SheetLayoutRecord();
-        layout.azhd(document.gpg);
+        layout.azhd(sheet.gpg);
         layout.gla(stream);
         RecordBase middleRecord = new RecordBase(142);
         middleRecord.gla(stream);
@@ -95,7 +92,7 @@
         endRecord.gla(stream);
     }
 
-    private void WriteCellRecords(CellFormat3 format)
+    private static void WriteCellRecords(CellFormat3 format, System.IO.MemoryStream stream)
     {
         // fgp is called three times, and only the first result is kept and passed on to
         // WriteFormatRecords.
@@ -104,10 +101,10 @@
         cell.gla(stream);
         CellValueRecord value = new CellValueRecord(format.fgp());
         value.gla(stream);
-        WriteFormatRecords(cellFormat);
+        WriteFormatRecords(cellFormat, stream);
     }
 
-    private void WriteFormatRecords(CellFormat cellFormat)
+    private static void WriteFormatRecords(CellFormat cellFormat, System.IO.MemoryStream stream)
     {
         CellFormatRecord formatRecord = new CellFormatRecord();
         formatRecord.aqgv(cellFormat);
